Date filters in the enquiry grid always show their From and To values as dd/MM/yyyy. Screens that need another layout, such as a different day/month order or a time part, cannot get one. Callers should be able to choose the date format, and today's output should stay the default.

The grid text for a Date line comes from `Value`, which is a static helper. It formats `FromDate` or `ToDate` with the fixed custom string "dd/MM/yyyy". The view model has no way to take a different format, so every date row looks the same whatever the caller needs. String and Decimal values are fine as they are. The date layout is the one display choice hard-coded in this class. It belongs here, not in the controller, because the controller gets the dates back only as finished `FormattedFilter` strings.

I plan to add an optional `dateFormat` parameter to the constructor, with "dd/MM/yyyy" as its default, and keep it in a readonly field. `Value` then becomes an instance method so it can read that field. Its call sites in `GetFormmattedQuery` already call it unqualified, so they need no change. I prefer this to adding a parameter to `GetFormmattedQuery`. The format describes how this view model renders the whole query, and the constructor is already where the details get shaped (sorted). The controller calls the constructor with a single argument, and those calls keep compiling and keep getting dd/MM/yyyy.

If someone passes null or blank, `DateTime.ToString` would quietly switch to the general format. That is a surprising change, so I fall back to the default in that case. A malformed format, for example "dd/MM/yyyy'" with an unbalanced quote, is not checked. It still throws a `FormatException`, but only when `GetFormmattedQuery` runs, which matches how formatting errors show up now. The comment about "/" becoming the culture's date separator still holds for the default and for any custom format that uses "/", so I reword it to cover that.

Example: a Date line with `FromDate` on 5 March 2024 in a culture whose separator is "/". Today it shows "05/03/2024". With no format given it still shows "05/03/2024". With "yyyy-MM-dd" it shows "2024-03-05", and with "dd/MM/yyyy HH:mm" it shows "05/03/2024 00:00". Tests should pin down that the default output is unchanged, that null or whitespace gives the default, that a custom format is used for both From and To, and that non-Date lines are unaffected.

@@ -17,10 +17,16 @@
     /// </summary>
     public class QueryViewModel
     {
+        private const string DefaultDateFormat = "dd/MM/yyyy";
+
         private readonly List<eDMQueryDetails> _details;
+        private readonly string _dateFormat;
 
-        public QueryViewModel(List<eDMQueryDetails> details)
+        /// <param name="dateFormat">Format for the From and To values of Date lines; null or
+        /// blank keeps dd/MM/yyyy.</param>
+        public QueryViewModel(List<eDMQueryDetails> details, string dateFormat = DefaultDateFormat)
         {
+            _dateFormat = string.IsNullOrWhiteSpace(dateFormat) ? DefaultDateFormat : dateFormat;
             // Sorting here makes the output order independent of the order in which the caller's
             // list arrives.
             _details = details.OrderBy(d => d.LineNumber).ToList();
@@ -65,14 +71,14 @@
             return lines;
         }
 
-        private static string Value(eDMQueryDetails d, string type, bool from)
+        private string Value(eDMQueryDetails d, string type, bool from)
         {
             switch (type)
             {
                 case "Date":
-                    // The "/" in this custom format is replaced by the current culture's date
-                    // separator.
-                    return (from ? d.FromDate : d.ToDate).ToString("dd/MM/yyyy");
+                    // A "/" in a custom format, such as the default dd/MM/yyyy, is replaced by
+                    // the current culture's date separator.
+                    return (from ? d.FromDate : d.ToDate).ToString(_dateFormat);
                 case "Decimal":
                     return (from ? d.FromDecimal : d.ToDecimal).ToString();
                 case "String":
